Building objects such as walls and beams have a direction: a start corner, an end corner and, optionally, top corners and per-corner elevations. Today there is no way to flip that direction. Anyone who needs a wall drawn right-to-left instead of left-to-right has to read and rewrite each corner point and elevation by hand, and the start/end fallbacks make that easy to get wrong. A single operation is wanted that reverses the object in place. Start and end exchange, and so do top start and top end, for both points and elevations. The shape in space does not change.

The object stores its geometry in two dictionaries keyed by float corner slots: 0 is the start, 1 the end, 2 the top end and 3 the top start. `Points` holds `Vector3` values and `Elevations` holds `FxValue` values. Reversing the direction means exchanging slot 0 with slot 1 and slot 2 with slot 3 in both dictionaries. Nothing in the class does that today. A caller has to write it out with `StartPoint`, `EndPoint` and the elevation properties, and those properties behave in ways that make a naive swap wrong.

The traps are the getters' fallbacks and the elevation setters' side effects. `StartPoint` falls back to `BasePoint` when slot 0 is empty, and `EndPoint` falls back to `StartPoint`. `StartElevation` reads as `FxValue.ZeroDistance` when slot 0 is empty, and `EndElevation` falls back to `StartElevation`. On top of that, the `StartElevation` and `EndElevation` setters push the value into the matching point's Z. So a caller who swaps elevations through the public setters also rewrites point heights. If the elevations were never stored, that writes zero into Z and moves the object.

I handle the pairs differently because their fallbacks differ. For start and end, a raw slot swap would change the shape. Take a wall with only slot 0 stored. Its start and end are the same point. After a raw swap, slot 0 would be empty, so the start would become `BasePoint` while the end became the old start. I therefore read the effective values through `StartPoint` and `EndPoint` and write them back crossed. The fallbacks become stored values, and the geometry is the same before and after.

That materialising only happens when at least one of slots 0 and 1 already holds a point. Otherwise an object with no stored points would suddenly gain two copies of `BasePoint`. The same rule applies to elevations. When slot 0 or 1 holds an elevation, I read `StartElevation` and `EndElevation` and write them crossed through `SetElevationAt`, not through the property setters. The points have already been swapped with their Z values, so moving Z again would be redundant, and it is wrong when an elevation was only a fallback.

For the top corners there is no fallback. `TopEndPoint`, `TopStartPoint` and their elevations simply return null when empty. A raw exchange of slots 2 and 3 is exactly right here. If only one top slot is filled, the value moves to the other one and the first becomes empty. Passing null down through `SetPointAt` is already what the `TopEndElevation` setter does when no top point exists, so that path is established.

I put the exchange into two small protected helpers next to `SetPointAt` and `SetElevationAt`. One swaps two point slots and one swaps two elevation slots, so subclasses like beams or cones can reuse them if they keep extra slots. `SetPointAt` and `SetElevationAt` take the property name through `[CallerMemberName]`. Calling them from a helper would raise a change notification named after the helper, which is meaningless to a binding. So the helpers take explicit names, and `Reverse` passes `nameof(TopEndPoint)`, `nameof(StartElevation)` and so on. The start/end point swap goes through the `StartPoint`/`EndPoint` setters, which already raise their own names plus "Points".

`Reverse` is virtual, like `Translate`, so a subclass that stores direction-dependent data can extend it. I leave `Angle`, `Transform` and the dimension properties alone. Their relation to the baseline direction is not defined in this class, and guessing at it would change more than asked. `ActualLength` is measured from `BaseLine`, and the segment's length does not depend on its direction, so it is unchanged by reversing. When `Points` or `Elevations` is null, the setters already drop the value, so `Reverse` does nothing to stored data in that case. I also update the class summary so the slot description mentions the exchange.

Two examples show the change. First, a wall with points {0: (0,0,0), 1: (5,0,2)} and elevations {0: 0, 1: 2}. Today there is no reverse at all. Afterwards the points are {0: (5,0,2), 1: (0,0,0)}, the elevations are {0: 2, 1: 0}, and `ActualLength` stays 5.3852 in both states. Second, an object with only slot 0 = (1,2,0) stored. Today `StartPoint` and `EndPoint` both read (1,2,0). After reversing, both slots explicitly hold (1,2,0), so both properties still read (1,2,0) rather than one of them falling back to `BasePoint`.

A test should pin down several things. The point and elevation exchange must hold for a fully populated object. Reversing twice must restore the original dictionaries, apart from fallbacks that became stored values. With a lone start point, both ends must keep the same position. A lone top end must move to the top start slot. An object with empty dictionaries must stay empty. Finally, the change notifications raised must carry property names such as "StartElevation" and "TopStartPoint", never "Reverse".

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Points and Elevations share float keys used as corner slots: 0 start, 1 end, 2 top end, 3
-    /// top start.
+    /// top start. Reverse exchanges slot 0 with 1 and slot 2 with 3 in both dictionaries.
     /// </summary>
     public class BuildingObject : CustomObject
     {
@@ -342,6 +342,19 @@
             RaisePropertiesChanged("Points");
         }
 
+        /// <summary>
+        /// Exchanges the points stored in two slots. If only one slot holds a point, it moves to
+        /// the other slot and the first becomes empty.
+        /// </summary>
+        protected void SwapPointsAt(float first, float second, string firstName, string secondName)
+        {
+            Vector3? firstPoint = GetPointAt(first);
+            Vector3? secondPoint = GetPointAt(second);
+
+            SetPointAt(first, secondPoint, firstName);
+            SetPointAt(second, firstPoint, secondName);
+        }
+
         public FxValue? GetElevationAt(float key) => Elevations?.GetValueOrNull(key);
 
         protected void SetElevationAt(float key, FxValue? value, [CallerMemberName] string propertyName = null)
@@ -360,6 +373,19 @@
             }
 
             RaisePropertiesChanged("Elevations");
+        }
+
+        /// <summary>
+        /// Exchanges the elevations stored in two slots without touching the points. If only one
+        /// slot holds an elevation, it moves to the other slot and the first becomes empty.
+        /// </summary>
+        protected void SwapElevationsAt(float first, float second, string firstName, string secondName)
+        {
+            FxValue? firstValue = GetElevationAt(first);
+            FxValue? secondValue = GetElevationAt(second);
+
+            SetElevationAt(first, secondValue, firstName);
+            SetElevationAt(second, firstValue, secondName);
         }
 
         public KeyValuePair<float, Vector3>? GetPointEntry(Vector3 point) => Points?.GetValueOrNull(x => x.IsEqual(point));
@@ -406,5 +432,42 @@
         }
 
         #endregion
+
+        #region reverse
+
+        /// <summary>
+        /// Flips the direction of the object: start and end exchange, and so do top start and top
+        /// end, for both points and elevations. The shape in space stays the same.
+        /// </summary>
+        public virtual void Reverse()
+        {
+            // Start and end are read through their properties so the fallbacks (BasePoint for a
+            // missing start, the start for a missing end) become stored values and the baseline
+            // keeps its position. Nothing is written when neither slot holds a point.
+            if (GetPointAt(0f).HasValue || GetPointAt(1f).HasValue)
+            {
+                Vector3 startPoint = StartPoint;
+                Vector3 endPoint = EndPoint;
+
+                StartPoint = endPoint;
+                EndPoint = startPoint;
+            }
+
+            // Elevations are written directly, not through the elevation setters, because the
+            // points above already carry their Z values.
+            if (GetElevationAt(0f) != null || GetElevationAt(1f) != null)
+            {
+                FxValue? startElevation = StartElevation;
+                FxValue? endElevation = EndElevation;
+
+                SetElevationAt(0f, endElevation, nameof(StartElevation));
+                SetElevationAt(1f, startElevation, nameof(EndElevation));
+            }
+
+            SwapPointsAt(2f, 3f, nameof(TopEndPoint), nameof(TopStartPoint));
+            SwapElevationsAt(2f, 3f, nameof(TopEndElevation), nameof(TopStartElevation));
+        }
+
+        #endregion
     }
 }
